The thresholds dialog only checks that each value is present and numeric. It accepts a negative threshold, and it accepts a Start that is higher than the Peak in the same row. It also passes along whatever the caller supplied, even when those values already break these rules.

I want an opt-in setting that makes the dialog enforce sensible ranges, both while a cell is being edited and when OK is clicked. With it on, OK should leave the dialog open and the array untouched until every row is valid. With it off, behaviour stays exactly as it is today.

The dialog shows four rows (Hazard, Velocity, Depth, Surface) with numeric columns Start, Peak and Duration. Grid column 0 is the read-only label, which is why the handlers skip it and map grid column j to array column j - 1. `dgvThresholds_CellValidating` rejects two things: an empty formatted value, and text that `float.TryParse` cannot read. Everything else passes. That includes "-0.3", and it includes a Start that overtakes the Peak beside it. `btnOK_Click` then writes every parseable cell straight into the caller's own array, so any such value reaches the caller unchecked.

For hazard thresholds both of these are almost certainly mistakes. A negative depth or velocity threshold means nothing. A Start above the Peak reverses the meaning of the row. The dialog is the natural place to catch this, because it already owns per-cell validation and already shows row error text.

I don't want to change what existing callers get, though. The example program and the tests build the dialog, call `SetDialogData`, and rely on the same array coming back. The tests assert `Assert.Same(data, dialog.ThresholdsData)`. Some caller might legitimately feed values that break these rules today. So the new checking sits behind a public `bool ValidateRanges` property that defaults to false. When it is false, the code path is the one that exists now: the validating handler only adds an `else if (ValidateRanges)` branch after a successful parse, and the OK handler only adds a guarded early exit.

The rules themselves go into one private method, `GetRangeError(rowIndex, columnIndex, value)`. It returns a message, or null when the value is acceptable. It takes the candidate value as an argument rather than reading the cell. During `CellValidating` the cell still holds its old value, and the new one exists only as `e.FormattedValue`.

The checks run in a fixed order. A value that is NaN or infinite is rejected first with "Threshold values must be finite numbers.", since `float.TryParse` happily accepts those strings and every comparison against NaN is false. Next a negative value gets "Threshold values can't be negative.". Last comes the pairing. For grid column 1 (Start) the value is compared with grid column 2 of the same row, and a larger value gets "Start can't be greater than Peak.". For grid column 2 (Peak) it is compared with column 1, and a smaller value gets "Peak can't be less than Start.". Duration, grid column 3, has no partner. The comparisons are strict, so Start equal to Peak is allowed.

Reading the partner cell needs a little care. The table stores `System.Single`, so `Value` is normally a boxed float. A new or cleared row could still hold null or DBNull. I add a small `TryGetCellValue` that returns false for null and otherwise parses `Value.ToString()`, just as `btnOK_Click` already does. When the partner does not parse, the pairing check is skipped rather than guessed. Formatting and parsing both use the current culture, matching the existing "Parsed in the current culture." behaviour.

In the validating handler the new branch sets the row's `ErrorText` and `e.Cancel = true`, the same way the two existing failures do. That keeps the user in the cell with the message showing. `dgvThresholds_CellEndEdit` already clears the row's error text once an edit is accepted, so nothing needs to change there.

Per-cell checking alone is not enough, and this is where I weighed an alternative. I could have validated only in `CellValidating`, but two gaps remain. First, data the caller passes to `SetDialogData` may already break the rules. If the user never touches those cells, nothing ever validates them. Second, `ValidateRanges` can be switched on after `SetDialogData`, so there is no single moment at load time where checking is guaranteed to be correct. Checking at load would also mean marking rows before the form is shown, and I'd rather not depend on the grid having generated its rows by then.

OK is the one point every path goes through, so `btnOK_Click` gets the full sweep. A private `ValidateAllRows` walks every row and every numeric column, using the same loop bounds as the write-back loop. It stops at the first failing cell in a row. It sets that row's `ErrorText` to the message, or clears it when the row passes, and returns false if any row failed. When it fails, the handler sets the form's `DialogResult` to `None` and returns before the write-back loop, so the caller's array is not modified at all.

Setting `DialogResult` to `None` relies on how buttons work in WinForms. A button's own `DialogResult` is copied to the form before its Click handlers run, so resetting it in the handler keeps a modal dialog open. The button is probably wired with `DialogResult.OK` in the designer, since the handler never closes the form itself. If it isn't, setting `None` is harmless.

Here is a concrete case with `ValidateRanges` on, starting from the example data. The Velocity row is Start 0.5, Peak 1, Duration 2. If the user types 1.5 into Start, today's code accepts it and OK writes `data[1, 0] = 1.5`. With the option on, `GetRangeError` compares 1.5 with the Peak of 1. The edit is cancelled and the row shows "Start can't be greater than Peak.". Typing 1 is accepted, because the comparison is strict. Typing "-0.3" into Duration today writes -0.3. With the option on, it is refused with the negative-value message.

A second case starts from bad caller data. Suppose the Depth row arrives as Start 2, Peak 1, Duration 1. Today, clicking OK writes those values back unchanged and closes. With the option on, `ValidateAllRows` marks grid row 2 with "Start can't be greater than Peak." The dialog stays open and the array still holds 2, 1, 1 until the user fixes the row. With the option off, both cases behave exactly as before, because every new line is behind `ValidateRanges`.

I also update the comments that the change touches. The `SetDialogData` summary now says values are shown as given even if they break the range rules, and that OK holds the dialog open when the option is on. The `btnOK_Click` summary mentions the range check. The existing remark that a cell which does not parse leaves the array value as it was is still true. The label-column and sort-mode comments are unaffected, since column positions do not change.

A test should pin down several things. `ValidateRanges` defaults to false, and with it off, OK still writes edited values into the same array instance. With it on, a caller array whose Start exceeds Peak is left element-for-element unchanged after `PerformClick` on OK. A row with Start equal to Peak passes. A negative Duration and a NaN in any numeric column fail. The per-cell path is easiest to exercise through the grid's validation, but the OK sweep covers the same rules through the shared method.

@@ -19,8 +19,16 @@
         public float[,] ThresholdsData { get; set; }
 
         /// <summary>
+        /// When true, the dialog also rejects thresholds that are negative or not finite, and a
+        /// Start above the Peak of the same row, both while editing and when OK is clicked. Off by
+        /// default, so only the empty and non-numeric checks apply.
+        /// </summary>
+        public bool ValidateRanges { get; set; }
+
+        /// <summary>
         /// data must be at least 4 by 3, or indexing throws. Rows are Hazard, Velocity, Depth,
-        /// Surface; columns are Start, Peak, Duration.
+        /// Surface; columns are Start, Peak, Duration. Values are shown as given even if they break
+        /// the range rules; with ValidateRanges on, OK marks such rows and keeps the dialog open.
         /// </summary>
         public void SetDialogData(float[,] data)
         {
@@ -116,8 +124,63 @@
                         dgvThresholds.Rows[e.RowIndex].ErrorText = "Threshold values should be numbers.";
                         e.Cancel = true;
                     }
-                }
-            }
+                    else if (ValidateRanges)
+                    {
+                        string strError = GetRangeError(e.RowIndex, e.ColumnIndex, fVal);
+                        if (strError != null)
+                        {
+                            dgvThresholds.Rows[e.RowIndex].ErrorText = strError;
+                            e.Cancel = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one numeric cell against the range rules, using value in place of the cell's
+        /// current contents. Returns the message to show, or null if the value is acceptable.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="value"></param>
+        private string GetRangeError(int rowIndex, int columnIndex, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return "Threshold values must be finite numbers.";
+            }
+            if (value < 0.0f)
+            {
+                return "Threshold values can't be negative.";
+            }
+
+            // Grid column 1 is Start and column 2 is Peak; Duration has no partner to compare with.
+            // A partner that does not parse is not compared.
+            float fOther = 0.0f;
+            if (columnIndex == 1 && TryGetCellValue(rowIndex, 2, out fOther) && value > fOther)
+            {
+                return "Start can't be greater than Peak.";
+            }
+            if (columnIndex == 2 && TryGetCellValue(rowIndex, 1, out fOther) && value < fOther)
+            {
+                return "Peak can't be less than Start.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a float, in the current culture. Returns false if it is empty or
+        /// does not parse.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="value"></param>
+        private bool TryGetCellValue(int rowIndex, int columnIndex, out float value)
+        {
+            value = 0.0f;
+            object cellValue = dgvThresholds.Rows[rowIndex].Cells[columnIndex].Value;
+            return cellValue != null && float.TryParse(cellValue.ToString(), out value);
         }
 
         /// <summary>
@@ -133,12 +196,20 @@
         }
 
         /// <summary>
-        /// Sets value to ThresholdsData when user clicks OK button
+        /// Sets value to ThresholdsData when user clicks OK button. With ValidateRanges on, nothing
+        /// is written and the dialog stays open while any row breaks the range rules.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (ValidateRanges && !ValidateAllRows())
+            {
+                // Keeps the dialog open and the caller's array untouched until every row passes.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Array column is j - 1 because grid column 0 is the label. A cell that does not parse
             // leaves the array value as it was.
             for (int i = 0; i < dgvThresholds.Rows.Count; i++)
@@ -155,5 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the range rules over every numeric cell, showing the first failure of each row as
+        /// its error text and clearing the text of rows that pass. Returns false if any row fails.
+        /// </summary>
+        private bool ValidateAllRows()
+        {
+            bool bValid = true;
+            for (int i = 0; i < dgvThresholds.Rows.Count; i++)
+            {
+                string strError = null;
+                for (int j = 1; j < dgvThresholds.Columns.Count && strError == null; j++)
+                {
+                    float fValue = 0.0f;
+                    if (TryGetCellValue(i, j, out fValue))
+                    {
+                        strError = GetRangeError(i, j, fValue);
+                    }
+                }
+                dgvThresholds.Rows[i].ErrorText = strError ?? string.Empty;
+                if (strError != null)
+                {
+                    bValid = false;
+                }
+            }
+            return bValid;
+        }
+
     }
 }
